A stream's multicast location is only available as a raw URL string, so any code that wants to receive the stream has to pull out the group address and port itself. Let stream information hand out that address and port directly, whether or not the stream is present. When the URL does not yield a usable multicast address and port, callers should get nothing rather than an exception.

Today `MulticastUrl` is a plain optional string. To open a socket and join a group, a receiver needs an IP address and a port number, and nothing next to that property gives either. Each consumer therefore has to split the URL on its own and decide alone what to do with a missing value, a malformed one or a host that is not multicast at all. Those decisions belong beside the URL, so they are made once and in the same way everywhere.

I add a method, `GetMulticastEndPoint`, that returns an `IPEndPoint` or null. I prefer that to separate host and port members, because the two are only useful together and a half-filled pair would push the checking back to the caller. It is a method rather than another property because the neighbouring property carries `DataMember` and `ApiMember` and so describes transmitted data, while this value is derived from it and should not become part of the contract. `MulticastUrl` itself keeps its type and attributes, so the transmitter code that creates these objects and the code that clones them are unaffected.

Parsing goes through `Uri.TryCreate` and `IPAddress.TryParse`, so neither a null URL nor a garbled one throws. Take a URL with the rtp scheme, a host whose first octet is 239 and port 5004. At present a caller gets just that string back; with the method it also gets an endpoint holding that address and 5004. If the first octet is 192 instead, masking with 0xF0 gives 0xC0 rather than 0xE0, so the result is null: that is a unicast host and there is no group to join. For IPv6 the framework's own `IsIPv6Multicast` answers the same question.

Three edge cases need a deliberate choice. A host name yields null, because resolving it would make a simple data object do network lookups. An rtp URL without a port makes `Uri` report -1, and I treat that, along with an explicit 0, as unusable instead of guessing a default; a scheme with a default port that `Uri` knows, such as http, still yields that port. Presence is deliberately not consulted: a receiver may want to join before the signal arrives, and callers that care already read `IsPresent` separately, as the receiver's connection item does.

The only other thing needed is the `System.Net` import. Tests should pin the valid IPv4 case with both address and port, a bracketed IPv6 multicast host, and the boundaries of the IPv4 range: first octets 224 and 239 accepted, 223 and 240 refused. They should also check null for a null URL, an empty one, a host name and an rtp URL without a port, and confirm that an absent stream with a valid URL still returns its endpoint.

@@ -1,6 +1,7 @@
 namespace Solnerel.Types;
 
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -39,6 +40,33 @@
     [DataMember(IsRequired = false)]
     [ApiMember(Name = "MulticastUrl", Description = "Multicast url.", IsRequired = false)]
     public string MulticastUrl { get; set; }
+
+    /// <summary>
+    /// Gets the endpoint that <see cref="MulticastUrl"/> points to, whether or not the stream is present.
+    /// </summary>
+    /// <returns>
+    /// The group address and port, or null when the url is missing or malformed, yields no port,
+    /// or its host is not a literal multicast address.
+    /// </returns>
+    public IPEndPoint GetMulticastEndPoint()
+    {
+        if (!Uri.TryCreate(this.MulticastUrl, UriKind.Absolute, out Uri uri)) return null;
+        // Host names are not resolved, so this never touches the network.
+        if (!IPAddress.TryParse(uri.DnsSafeHost, out IPAddress address)) return null;
+        // Uri reports -1 when the url names no port and its scheme has no default one.
+        if (uri.Port <= 0 || !IsMulticastAddress(address)) return null;
+
+        return new IPEndPoint(address, uri.Port);
+    }
+
+    private static bool IsMulticastAddress(IPAddress address)
+    {
+        if (address.IsIPv6Multicast) return true;
+
+        // IPv4 multicast covers the first octets 224 to 239.
+        byte[] bytes = address.GetAddressBytes();
+        return bytes.Length == 4 && (bytes[0] & 0xF0) == 0xE0;
+    }
 
     /// <summary>
     /// Null operands are handled here, so Equals only ever runs on a non-null left side.
